The example driver runs frames until the game calls quit, and nothing else can stop it. If the back button on the third frame does not end the game, for instance because a reward panel or ad takes it, the run never ends. Scripts cannot use it, and nothing shows how the run finished. I want an optional fifth argument after SCORE that caps how many frames are run. Leaving it out, or passing 0, keeps today's behaviour. The run should end with a line saying how many frames ran and whether the game quit. When the cap is hit, the process should exit with a non-zero code.

Today `Main` accepts exactly four integers: level, stage, difficulty and score. Any other count silently falls back to `{ 0, 1, 0, 500 }`. After the start-of-stage calls it enters `for (int frame = 1; !quit; frame++)`, and only the `Application.quitting` handler ends that loop. The comment says the back button is released on the third frame, and that is the only input the driver ever sends. Whether Escape actually leads to a quit depends on the menu's handling, which probably involves the reward panel and ad plugin. If that path does not quit, the loop spins forever, printing "Frame N" lines. That is the gap: there is no way to bound a run, and no final word on how it ended.

The fix I want is an optional fifth argument, FRAMES. The argument check becomes "four or five arguments". The whole array still goes through `int.Parse`, so the first four entries keep their positions in `stage`. The cap is `stage[4]` when the array has five entries and 0 otherwise. Since 0 means "no cap", every four-argument or no-argument invocation behaves exactly as before. A negative cap makes no sense. I reject it before any GameObject is built, with a message and exit code 2, so it cannot be mistaken for a run that hit the cap.

I thought about putting the cap in a separate flag or an environment variable. The program, though, already takes plain positional integers with a comment naming them. Appending one more positional value fits that style and needs no new parsing. I also considered letting the frame on which Escape is released be configurable. That is a different knob, and the cap alone already answers "make the run terminate".

The loop condition becomes `!quit && (frames == 0 || frame <= frames)`. The body is unchanged: Escape on frame 3, the "Frame N" line, and `Update` sent to every object in the scene. I hoist `frame` out of the `for` header so its value survives the loop. Because the increment runs after the body, the number of frames actually run is always `frame - 1`. That holds whether the loop stops because the quitting handler fired during a frame or because the cap was reached.

After the loop I print one summary line. If `quit` is set, it reads "Quit after N frames". Otherwise the only way out was the cap, so it reads "Stopped after N frames without quitting" and sets `Environment.ExitCode` to 1. `Environment` lives in `System`, which is already imported, so nothing new is needed. The old comment about the back button stays true, so I extend it to mention the cap rather than replace it. The comment above `Main` gains the bracketed FRAMES and a sentence on what 0 means.

An edge case is a cap below 3. The loop ends before the frame that sends Escape, so the game never sees the back button and the run ends through the cap. That is correct for a cap, but worth knowing. Another edge case is a game that quits on the very frame the cap allows. `quit` is then true, so it reports as a quit with exit code 0, which is what a caller wants. With five arguments the cap reaches `int.Parse` like the others, so a non-numeric value throws just as a bad score does today.

Some examples. With "2 3 1 800" the present and new code both set up level 2, stage 3, difficulty 1 and score 800, and run until quit. The new code then adds "Quit after N frames" at the end. With "2 3 1 800 10" the present code sees five arguments, ignores them all, uses level 0 stage 1 and runs unbounded. The new code uses level 2 stage 3 and stops after at most 10 frames. With "2 3 1 800 2" the new code runs frames 1 and 2 and prints "Stopped after 2 frames without quitting". It then exits with code 1.

A test should cover four cases. A four-argument run still ends only through quitting and exits 0. A five-argument run with a small cap prints exactly that many "Frame" lines followed by the stop message and exits 1. A cap of 0 behaves like four arguments. A negative cap exits 2 without running any frame.

@@ -9,9 +9,16 @@
 /// </summary>
 class Program {
 
-	// Arguments: LEVEL STAGE DIFFICULTY SCORE.
+	// Arguments: LEVEL STAGE DIFFICULTY SCORE [FRAMES].
+	// FRAMES caps the number of frames run; 0 or leaving it out runs until the game quits.
 	static void Main (string[] args) {
-		int[] stage = args.Length == 4 ? Array.ConvertAll (args, int.Parse) : new int[] { 0, 1, 0, 500 };
+		int[] stage = args.Length == 4 || args.Length == 5 ? Array.ConvertAll (args, int.Parse) : new int[] { 0, 1, 0, 500 };
+		int frames = stage.Length == 5 ? stage[4] : 0;
+		if (frames < 0) {
+			Console.WriteLine ("FRAMES must not be negative: " + frames);
+			Environment.ExitCode = 2;
+			return;
+		}
 
 		GameObject gps = new GameObject ("GPS");
 		gps.AddComponent<GPSManager> ();
@@ -60,14 +67,22 @@
 		Console.WriteLine ("Shop money: " + magazine.moneyText.text);
 
 		// The back button is released on the third frame.
+		// With a frame cap the run also stops when the cap is reached, even if the game never quits.
 		bool quit = false;
 		Application.quitting += () => quit = true;
-		for (int frame = 1; !quit; frame++) {
+		int frame = 1;
+		for (; !quit && (frames == 0 || frame <= frames); frame++) {
 			Input.keyUp = frame == 3 ? KeyCode.Escape : KeyCode.None;
 			Console.WriteLine ("Frame " + frame);
 			foreach (GameObject o in scene) {
 				o.SendMessage ("Update");
 			}
 		}
+		if (quit) {
+			Console.WriteLine ("Quit after " + (frame - 1) + " frames");
+		} else {
+			Console.WriteLine ("Stopped after " + (frame - 1) + " frames without quitting");
+			Environment.ExitCode = 1;
+		}
 	}
 }
